The board tests check that buying a tile charges its cost, adds the cell at (2, 1) and shows the next price, and that the sixth purchase shows MAX. Nothing checks what a bought tile is for or that it lasts. Nobody confirms that a full board gets a free cell from it, that a gem can move onto it, or that bought tiles, their gems, the saved count and the next price survive a restart. The restart test also never records the bought-tile count. I want these covered so a broken tile save or a wrong full-board state cannot slip through.

Two existing tests cover tile buying. The first plays the tutorial, fails one purchase for lack of gold, then buys. It checks that gold drops by 50, the board grows from 6 to 7 cells with (2, 1) as the new one, the price text reads 150 and the saved count is 1. The second saves 10100 gold, presses the buy button seven times and expects MAX, zero gold, 12 cells and six tiles bought. Both stop at the moment of purchase. Neither asks whether the new cell acts like a real board cell, and neither restarts.

The restart test is the natural home for persistence. It records the board, HUD texts, gold, encounter, wave and fight level, restarts, and compares. But it runs on the plain 2x3 saved board, so every cell it compares belongs to the original grid. Its progress tuple also leaves out GameLogic.TilesBought. If the bought-tile count or the extra cells failed to reload, no test in the class would notice. Tiles are the most expensive thing the player buys, so that is the gap I want closed.

I start with a small helper for the tile price. The purchase test already reads Text("BuyTileUnavailableText") ?? Text("BuyTileAvailableText") inline, because which price object is active depends on whether the player can afford the next tile. The new tests need the same read several times, before and after a restart, at different gold levels. One helper next to BoardUsable reads the same in every test. It also keeps the null-coalescing order fixed: unavailable first, then available. I switch the existing inline read to the helper so there is only one definition. That assertion and its expected "150" stay as they are.

The first new test is about persistence, and I do not want the tutorial to decide the board's contents. So it starts from SavedGame with 200 gold, five empty cells and a Garnet at (1, 2), and boots with Boot(1). Those are the same saved board and boot call the restart test uses. The existing tests show the first tile costs 50 and the second 150, so 200 gold pays for exactly two, and gold must read 0 afterwards. The board must then have 8 cells and GameLogic.TilesBought must be 2.

To show the bought cell is usable, I drag the Garnet from (1, 2) to (2, 1). The purchase test already names (2, 1) as the first bought cell. The drag test shows a gem dropped on an empty cell moves there and leaves its old cell without a gem. So I expect ITEM at level Garnet (5) on (2, 1) and a non-ITEM type on (1, 2). I use the file's Drag helper rather than a raw "drag" command so a popup opening over the board cannot cancel the move silently.

Before restarting, I record three things: the coordinates from Cells(), the cell values, and the third tile price. I do not know the third price, and I will not guess it. The six tiles cost 10100 together, which leaves 9900 for the last four, but that does not fix the third one. So I only assert that the price is not null, not "150" (the price was 150 before the second purchase) and not "MAX" (four tiles are still for sale). After the restart I compare the recorded value rather than a literal.

After Restart(1) I check that the cell list, holes still left out by Cells(), is the same sequence of coordinates. The values must match and (2, 1) must still hold the Garnet. TilesBought must be 2, the saved GameLogic.PREFSNAME_TILES_BOUGHT must be 2, gold must be 0 and the price must match. Comparing the coordinate list separately from the values matters. A board that reloaded with 8 cells in different places could still produce a matching value list, if all the moved cells are empty.

The second new test is the edge at the top. TheLastTile already pins MAX after a seventh press but not after a restart. I take 10200 gold instead of 10100, so 100 gold is left once all six tiles are paid. With zero gold left, a buy press after the restart could not charge anything, and the gold check would prove nothing. With 100 left, a press that wrongly charged the next tile or part of it would change the gold. After six presses and a restart, the text must read MAX, the board 12 cells and TilesBought 6. A further press must keep gold at 100, cells at 12 and the saved count at 6.

The third new test is what a tile is for on a full board. AFullBoardOfUnequalGemsHintsToBuyATile saves levels 0 to 5 into the six cells, so nothing can merge. That test only checks the hint. I reuse the same board with exactly 50 gold. Before the press, GameLogic.CurrentMergeManager.IsGridFull() must be true. After it, gold is 0 and the board has 7 cells. (2, 1) must be EMPTY rather than merely not NONE, because a bought cell has to start out free. IsGridFull() must now be false, and TilePrice() must read 150. No waits run between boot and these checks, so a loot chest has no chance to land on the new cell first.

I also sharpen the existing restart test by adding GameLogic.TilesBought to its progress tuple. Its board never had a bought tile, so the value is 0 before and after. That is still a real check: a restart must not conjure tiles out of a stale or misread pref. I update the comment that lists what the tuple records so it names the bought tiles too. The tuple grows from four elements to five on both sides of the Assert.Equal. That stays a plain value-tuple comparison, and nothing else in the test changes.

I considered teaching SavedGame to write bought tiles directly, so the new tests could skip the purchases. The helper fixes GridData_NumRows at 2 and GridData_NumColumns at 3 and writes six cell keys. How the game stores the grown grid and its holes is a saved format I would have to reverse from outside. Buying through the button is what a player does. It also exercises the save path I want to trust, so I play the purchases instead.

I also considered adding a restart to the end of TheLastTile instead of writing a separate test. That would change what its name promises, and it would mix two failure causes in one test. A separate test with its own gold keeps each failure message meaningful.

To make the numbers concrete: in the two-tile test, gold goes 200 → 150 → 0, cells go 6 → 7 → 8, and (2, 1) goes from EMPTY to ITEM 5 after the drag. All of these stay the same through the restart. In the full-board test, IsGridFull() turns from true to false, gold goes from 50 to 0 and the price reads 150. In the top test, gold ends at 100 and stays there after the extra press, with 12 cells and a count of 6. Each of these tests ends with Assert.Empty(Errors), like most of the class, so an exception logged while reloading the bought cells also fails them.

@@ -213,7 +213,7 @@
             Assert.Equal(7, Cells().Count);
             Assert.NotEqual(MergeCellType.NONE, Cell(2, 1).type);
             // Whichever of the two price texts is active must read 150.
-            Assert.Equal("150", Text("BuyTileUnavailableText") ?? Text("BuyTileAvailableText"));
+            Assert.Equal("150", TilePrice());
             Assert.Equal(1, ObscuredPrefs.GetInt(GameLogic.PREFSNAME_TILES_BOUGHT));
             Assert.Empty(Errors);
         }
@@ -232,6 +232,30 @@
             Assert.Equal(0, GameLogic.GoldAmount);
             Assert.Equal(12, Cells().Count);
             Assert.Equal(6, GameLogic.TilesBought);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AFullyBoughtBoardStillShowsMaxAfterARestartAndBuysNothingMore() {
+            // 10200 gold leaves 100 after the six tiles, so a press that charged anything would
+            // show in the gold.
+            SavedGame(10200, Empty, Empty, Empty, Empty, Empty, Garnet);
+            Boot(1);
+            for (int i = 0; i < 6; i++) {
+                Do("press BuyTileButton");
+            }
+            Assert.Equal("MAX", Text("BuyTileUnavailableText"));
+
+            Restart(1);
+
+            Assert.Equal("MAX", Text("BuyTileUnavailableText"));
+            Assert.Equal(12, Cells().Count);
+            Assert.Equal(6, GameLogic.TilesBought);
+            // A press after the restart neither charges nor grows the board.
+            Do("press BuyTileButton");
+            Assert.Equal(100, GameLogic.GoldAmount);
+            Assert.Equal(12, Cells().Count);
+            Assert.Equal(6, ObscuredPrefs.GetInt(GameLogic.PREFSNAME_TILES_BOUGHT));
             Assert.Empty(Errors);
         }
 
@@ -249,6 +273,24 @@
             }
 
             Assert.True(IsActive("NotificationBuyTile"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ABoughtTileGivesAFullBoardAFreeCell() {
+            // The same full board of unequal gems, with exactly the 50 gold the first tile costs.
+            SavedGame(50, 0, 1, 2, 3, 4, Garnet);
+            Boot(1);
+            Assert.True(GameLogic.CurrentMergeManager.IsGridFull());
+
+            Do("press BuyTileButton");
+
+            // The new cell at (2, 1) starts empty, so the board is no longer full.
+            Assert.Equal(0, GameLogic.GoldAmount);
+            Assert.Equal(7, Cells().Count);
+            Assert.Equal(MergeCellType.EMPTY, Cell(2, 1).type);
+            Assert.False(GameLogic.CurrentMergeManager.IsGridFull());
+            Assert.Equal("150", TilePrice());
             Assert.Empty(Errors);
         }
 
@@ -448,8 +490,9 @@
             // The opened gift gave a gem below Garnet.
             Assert.Contains(board, c => c.type == MergeCellType.ITEM && c.itemLevel < Garnet);
             var hud = new[] { "GoldText", "DamageText", "StartLevelText", "EncounterText" }.Select(Text).ToList();
-            // Gold, encounter, wave and fight level are recorded for comparison after the restart.
-            var progress = (GameLogic.GoldAmount, GameLogic.CurrentEncounter, GameLogic.CurrentWave, GameLogic.CurrentFightLevel);
+            // Gold, encounter, wave, fight level and bought tiles are recorded for comparison after
+            // the restart.
+            var progress = (GameLogic.GoldAmount, GameLogic.CurrentEncounter, GameLogic.CurrentWave, GameLogic.CurrentFightLevel, GameLogic.TilesBought);
 
             Restart(1);
 
@@ -458,7 +501,7 @@
             // active view again.
             Assert.Equal(board.Count(c => c.type >= MergeCellType.ITEM), Engine.FindAll<MergeItem>().Count(i => i.gameObject.activeInHierarchy));
             Assert.Equal(hud, new[] { "GoldText", "DamageText", "StartLevelText", "EncounterText" }.Select(Text));
-            Assert.Equal(progress, (GameLogic.GoldAmount, GameLogic.CurrentEncounter, GameLogic.CurrentWave, GameLogic.CurrentFightLevel));
+            Assert.Equal(progress, (GameLogic.GoldAmount, GameLogic.CurrentEncounter, GameLogic.CurrentWave, GameLogic.CurrentFightLevel, GameLogic.TilesBought));
             Assert.True(GameLogic.CurrentMergeManager.TutorialDone);
             Assert.False(IsActive("Tutorials"));
             Do("press ShopButton");
@@ -467,6 +510,42 @@
             Assert.Equal("65", EntryPrice("Amethyst"));
             Assert.False(IsActive("ClaimGiftButton"));
             Assert.StartsWith("01:59:", Text("GiftTimerText"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void BoughtTilesKeepTheirCellsTheirGemsAndTheNextPriceAfterARestart() {
+            // 200 gold pays for the first two tiles, 50 and then 150, and leaves none.
+            SavedGame(200, Empty, Empty, Empty, Empty, Empty, Garnet);
+            Boot(1);
+            Do("press BuyTileButton", "press BuyTileButton");
+            Assert.Equal(0, GameLogic.GoldAmount);
+            Assert.Equal(8, Cells().Count);
+            Assert.Equal(2, GameLogic.TilesBought);
+            // The first bought tile is (2, 1), and the Garnet moves onto it as onto any empty cell.
+            Drag((1, 2), (2, 1));
+            Assert.Equal(new MergeCellVO(MergeCellType.ITEM, Garnet), Cell(2, 1));
+            Assert.NotEqual(MergeCellType.ITEM, Cell(1, 2).type);
+            // The third price is recorded rather than assumed; it has moved on from 150 and is not
+            // MAX while four tiles are left.
+            var cells = Cells();
+            var board = cells.Select(Cell).ToList();
+            string price = TilePrice();
+            Assert.NotNull(price);
+            Assert.NotEqual("150", price);
+            Assert.NotEqual("MAX", price);
+
+            Restart(1);
+
+            // The same cells, holes left out as before, hold the same gems, and the bought count,
+            // its saved value, the gold and the next price are unchanged.
+            Assert.Equal(cells, Cells());
+            Assert.Equal(board, Cells().Select(Cell));
+            Assert.Equal(new MergeCellVO(MergeCellType.ITEM, Garnet), Cell(2, 1));
+            Assert.Equal(2, GameLogic.TilesBought);
+            Assert.Equal(2, ObscuredPrefs.GetInt(GameLogic.PREFSNAME_TILES_BOUGHT));
+            Assert.Equal(0, GameLogic.GoldAmount);
+            Assert.Equal(price, TilePrice());
             Assert.Empty(Errors);
         }
 
@@ -521,6 +600,12 @@
         /// </summary>
         static bool BoardUsable() => (int)typeof(MergeManager).GetField("_boardNotUsableReasonCount", Private).GetValue(GameLogic.CurrentMergeManager) == 0;
 
+        /// <summary>
+        /// The next tile's price, or MAX, from whichever of the two price texts is active; null
+        /// when neither is.
+        /// </summary>
+        static string TilePrice() => Text("BuyTileUnavailableText") ?? Text("BuyTileAvailableText");
+
         // A player first closes the level-up popup that the fight may have opened over the board.
         static void ClosePopups() {
             if (IsActive("LevelUpPopup")) {
